Every character built from a character stats record gets the same weapon: range "500.0", cooldown "0.5", windup "1", one affected target and a travel time of "0.25". Only damage and power-up uses come from the record. So no character can have a longer range, a slower attack or a splash weapon, even when the game design calls for it.

The mapper should accept a default weapon setup and optional setups for particular character codes. Characters without their own setup should keep exactly today's values, so existing wiring produces the same responses as before.

Today `Map` builds the response with `createUnitLevelStatsResponse`, then calls `AddDamage (response, input.damage)` and `AddPowerUpUses`. Inside `AddDamage`, DAMAGE is the only attribute that depends on the input. RANGE, ATTACK_TIMING (cooldown and windup), AFFECTED_TARGETS and PROJECTILE_TRAVEL_TIME are string literals. The header comment and the comment inside `AddDamage` say this openly: the values are fixed and the same for every character. The mapper has no constructor arguments and no other source of data, so the only way to vary these values is to change the literals, and that changes them for everyone.

What I want is a weapon profile that holds those five values, plus a way to choose a profile per character code. The application wires the mapper up with the parameterless constructor, and the login repository calls `Map` on it. So the parameterless constructor has to stay and has to keep producing exactly the strings it produces now. I make it delegate to a new constructor that takes a default profile and an optional dictionary of profiles keyed by code. It passes a fresh standard profile and no dictionary.

The profile is a small public nested class, `WeaponProfile`. It has lowercase public fields, matching the response classes it works with (`code`, `level`, `attributes`). Its fields start at the current literals. I keep the values as strings and not floats or ints. The attribute values dictionary is string to string. If I formatted numbers myself, I would have to reproduce "500.0" and "1" exactly, and a float's `ToString` would also depend on the current culture, so "0.5" could become "0,5". Strings pass through untouched, which keeps today's output character for character. It also leaves parsing where it already happens, in the attribute mapping further down.

I considered an alternative: put the extra values on the stats record and read them from `input`, the same way damage is read. That would change the record type, which probably comes from a server response, and the task does not ask to change any stored or transmitted format. Keying profiles by `input.code` inside the mapper keeps the record as it is.

Resolving the profile happens in `Map`. A new `ResolveWeaponProfile (input.code)` feeds a third parameter of `AddDamage`. `AddDamage` then reads `profile.range`, `profile.cooldown`, `profile.windup`, `profile.affectedTargets` and `profile.projectileTravelTime` in place of the literals. The order of the attributes, the "value", "cooldown" and "windup" keys, the "weapon" code and the whole effect part all stay as they are. I rewrite the header comment and the DAMAGE comment, since both would otherwise still claim the values are fixed.

There are a few edge cases. `Dictionary.TryGetValue` throws on a null key, so a null `code` skips the lookup and falls back to the default. A dictionary entry whose value is null also falls back, so a caller cannot produce a null reference exception inside `AddDamage`. A null default profile in the new constructor is treated as the standard profile, and a null dictionary as empty. The constructor copies the dictionary, so later changes to the caller's dictionary do not affect which code gets which profile. The profile objects themselves are shared references, so mutating one after construction does change later output. I accept that and do not clone. A profile field set to null would reach the values dictionary as null; that is the caller's choice and not something to guess around. Lookup is exact and case-sensitive, like any default string dictionary.

For an example, take a record with code "archer", level 2, damage 120 and powerUpUses 3. Under the present lines the weapon carries DAMAGE "120", RANGE "500.0", ATTACK_TIMING cooldown "0.5" and windup "1", AFFECTED_TARGETS "1" and PROJECTILE_TRAVEL_TIME "0.25", and the effect carries CHARGES "3". With the parameterless constructor, the new lines give exactly the same response.

Now suppose the mapper is built with a dictionary that maps "archer" to a profile with range "900.0" and affectedTargets "3", with the other fields left at their starting values. The same record then gives RANGE "900.0" and AFFECTED_TARGETS "3", while DAMAGE "120", cooldown "0.5", windup "1", travel time "0.25" and CHARGES "3" are unchanged. A record with code "knight" would get the default profile.

A test should pin several things. First, the parameterless constructor yields the five literal strings above. Second, a registered code picks up its own profile's strings and an unregistered code gets the default. Third, a null code and a null dictionary entry both fall back to the default without throwing. Fourth, changing the dictionary after construction does not change the mapping.

@@ -1,8 +1,9 @@
 /*
  * Builds a unit level stats response from a flat character stats record by creating the attribute
  * responses that would otherwise come from data. Map starts from an empty response holding the
- * code and level. It adds one weapon, which carries the damage plus fixed range, timing,
- * target-count and travel-time attributes. It then adds one effect that carries the power-up uses
+ * code and level. It adds one weapon, which carries the damage plus range, timing, target-count
+ * and travel-time attributes taken from a weapon profile: the one registered for the character
+ * code if there is one, otherwise the default profile. It then adds one effect that carries the power-up uses
  * as charges. The attribute names and value keys written here must match those registered in
  * AttributeMapper for UnitLevelStatsResponseMapper to map them.
  */
@@ -13,14 +14,42 @@
 namespace Catalogue.Data {
 	public class CharacterStatsResponseToUnitLevelStatsResponseMapper : IMapper<CharacterStatsDefinitionResponse, UnitLevelStatsResponse> {
 	
-		public CharacterStatsResponseToUnitLevelStatsResponseMapper() {
+		/// <summary>
+		/// Range, timing, target-count and travel-time values written on the weapon. They are kept
+		/// as strings so they reach the attribute values exactly as written, whatever the culture.
+		/// A new profile holds the standard values used for any character without its own profile.
+		/// </summary>
+		public class WeaponProfile {
+			public string range = "500.0";
+			public string cooldown = "0.5";
+			public string windup = "1";
+			public string affectedTargets = "1";
+			public string projectileTravelTime = "0.25";
+		}
+
+		private readonly WeaponProfile _defaultWeaponProfile;
+		private readonly Dictionary<string, WeaponProfile> _weaponProfilesByCode;
+
+		public CharacterStatsResponseToUnitLevelStatsResponseMapper() : this (new WeaponProfile (), null) {
+		}
+
+		/// <summary>
+		/// Characters whose code is a key in weaponProfilesByCode get that profile; every other
+		/// character gets defaultWeaponProfile. A null default means the standard profile and a
+		/// null dictionary means no per-character profiles. The dictionary is copied.
+		/// </summary>
+		public CharacterStatsResponseToUnitLevelStatsResponseMapper(WeaponProfile defaultWeaponProfile, IDictionary<string, WeaponProfile> weaponProfilesByCode) {
+			_defaultWeaponProfile = defaultWeaponProfile ?? new WeaponProfile ();
+			_weaponProfilesByCode = weaponProfilesByCode == null
+				? new Dictionary<string, WeaponProfile> ()
+				: new Dictionary<string, WeaponProfile> (weaponProfilesByCode);
 		}
 
 		public UnitLevelStatsResponse Map (CharacterStatsDefinitionResponse input) {
 			// The top-level attributes list stays empty; all stats are placed on the single weapon
-			// and the single effect.
+			// and the single effect. The weapon's non-damage values come from the profile for the code.
 			UnitLevelStatsResponse response = createUnitLevelStatsResponse(input.code, input.level);
-			AddDamage (response, input.damage);
+			AddDamage (response, input.damage, ResolveWeaponProfile (input.code));
 			AddPowerUpUses (response, input.powerUpUses);
 			return response;
 		}
@@ -35,19 +64,29 @@
 			};
 		}
 
-		private void AddDamage (UnitLevelStatsResponse response, int damage) {
+		private WeaponProfile ResolveWeaponProfile (string code) {
+			WeaponProfile profile;
+			// Dictionary lookups throw on a null key, so a missing code falls back to the default,
+			// as does a code registered with a null profile.
+			if (code != null && _weaponProfilesByCode.TryGetValue (code, out profile) && profile != null) {
+				return profile;
+			}
+			return _defaultWeaponProfile;
+		}
+
+		private void AddDamage (UnitLevelStatsResponse response, int damage, WeaponProfile profile) {
 			WeaponResponse weaponResponse = new WeaponResponse ();
 			weaponResponse.code = "weapon";
 			weaponResponse.attributes = new List<AttributeResponse> ();
-			// Only DAMAGE varies by input, for example damage 120 becomes "120". The other weapon
-			// attributes are fixed strings and are the same for every character.
+			// DAMAGE comes from the character, for example damage 120 becomes "120". The other weapon
+			// attributes come from the resolved profile and are copied as they stand.
 			weaponResponse.attributes.Add (CreateAttributeResponse ("DAMAGE", CreateKeyValuePair("value", damage + "")));
-			weaponResponse.attributes.Add (CreateAttributeResponse ("RANGE", CreateKeyValuePair("value", "500.0")));
+			weaponResponse.attributes.Add (CreateAttributeResponse ("RANGE", CreateKeyValuePair("value", profile.range)));
 			// ATTACK_TIMING is the only attribute with two entries, cooldown and windup, instead
 			// of a single value entry.
-			weaponResponse.attributes.Add (CreateAttributeResponse ("ATTACK_TIMING", CreateKeyValuePair("cooldown", "0.5"), CreateKeyValuePair("windup", "1")));
-			weaponResponse.attributes.Add (CreateAttributeResponse ("AFFECTED_TARGETS", CreateKeyValuePair("value", "1")));
-			weaponResponse.attributes.Add (CreateAttributeResponse ("PROJECTILE_TRAVEL_TIME", CreateKeyValuePair("value", "0.25")));
+			weaponResponse.attributes.Add (CreateAttributeResponse ("ATTACK_TIMING", CreateKeyValuePair("cooldown", profile.cooldown), CreateKeyValuePair("windup", profile.windup)));
+			weaponResponse.attributes.Add (CreateAttributeResponse ("AFFECTED_TARGETS", CreateKeyValuePair("value", profile.affectedTargets)));
+			weaponResponse.attributes.Add (CreateAttributeResponse ("PROJECTILE_TRAVEL_TIME", CreateKeyValuePair("value", profile.projectileTravelTime)));
 			response.weapons.Add (weaponResponse);
 		}
 
